The looping animations (kira, Blink and BlinkOnly) run until someone stops their tweens. There is no way to make an object blink three times and then settle, and a stop from outside can catch it at any alpha. I want to set, in the inspector and from code, how many times a loop lights up before it rests. A counted blink should rest either lit or at the target alpha, without staying displaced; a counted kira rests at full size. Code should be able to ask whether the loop has run out. Existing objects must keep looping endlessly.

The three looping modes are built as chains. A step starts a tween and passes the name of the next step, and that step does the same in return. BlinkOnly01 fades from 1 to targetAlpha and names BlinkOnly02, which fades from targetAlpha back to 1 and names BlinkOnly01. Neither step contains a condition, so nothing in the chain can ever decide to end it. The header comment says as much: two steps alternate until the tweens are stopped.

The only way out today is therefore an interruption from outside. An interruption knows nothing about where the fade is, so the object freezes at whatever alpha the tween has reached, and in the Blink mode possibly while shifted by moveOffsetY. To get a clean "blink three times", a caller would have to add up delay, duration, keepTime and keepTimeOff itself and hope that its timer agrees with the tweens. The chain already passes through exact resting points, so the count belongs inside it.

I first need one meaning for a loop that fits all three modes. The one I settle on is the number of times the object reaches full alpha. Kira01 is entered each time the twinkle arrives at full scale and alpha 1, Blink01 is entered when a fade up to 1 completes, and BlinkOnly01 likewise. A count of 3 then means the same thing to someone watching the screen whichever mode is chosen, including the very first rise.

A blink has two sensible places to stop. Something that draws attention to itself usually ought to stay lit afterwards, while a flash ought to go back to targetAlpha. I make that a second setting, isEndLit. With it on, the first step of the pair counts and returns before it begins the next fade down. With it off, the second step counts and returns before it begins the next fade up. Only one of the two steps counts under a given setting, so a full round is never counted twice.

Take BlinkOnly with duration 0.5, keepTime 1, keepTimeOff 0.2 and targetAlpha 0.2, measured from the first entry into BlinkOnly01. The fourth number handed to the tween call is probably its start delay, so the object holds alpha 1 for one second, is at 0.2 after 1.5 seconds, and is back at 1 after 2.2. Under the present lines that 2.2 second round repeats for good.

With loopCount at 3 and isEndLit off, BlinkOnly02 is entered at 1.5, 3.7 and 5.9 seconds. The third entry brings loopDone to 3 and returns, so the object rests at 0.2. With isEndLit on, BlinkOnly01 does the counting at 0, 2.2 and 4.4 seconds, and the object rests at 1. Both cases show three lit phases. With loopCount at 0, CountLoop returns false before touching the counter, and every step continues exactly as it does now.

The Blink mode needs a little more care because it also moves. Blink02 moves the object back by moveOffsetY over 0.1 seconds before fading it up again. If I test the count at the top of that method, a counted blink that ends dim stays displaced. So the test goes after the move: the object still travels home and only the fade up is skipped. In the lit ending, Blink01 returns before its own upward move starts, so no new displacement arises there.

For kira, the test sits at the top of Kira01, where the object has just reached full scale and alpha 1. Returning there leaves it at full size, so isEndLit has no say in this mode; a shrunken twinkle at alpha 0.3 is not a useful resting state. A count of 1 lets it grow once and stay, and a count of 2 adds one shrink and one regrowth. I deliberately do not stop the tweens at that point. The scale tween is what names the next step, and the alpha tween running beside it may still owe its final update, so it should be left to finish on its own.

I could add more modes in the spirit of BlinkOnlyOnetime, which is a separate chain for a fixed count of one. That approach would need another chain for each number and each ending, all repeating the same tween calls. A counter that the existing steps consult covers every number with one test per step, and it leaves the enum alone, whose values are probably stored in scenes and prefabs. The one-time mode keeps its own path and ignores the new settings.

Defaults matter here because the fields are serialized. Objects saved without them get 0 and false, and 0 has to mean endless for them to behave as before. I treat negative numbers the same way, so a careless inspector value cannot end a loop at once. The thief selection popup calls stopAnimation, StartAnimationFadeout and StartAnimationBlinkOnly; those signatures stay as they are, and its blink goes on endlessly unless somebody sets a count on that component.

From code, one method takes both the count and the ending. Setting them together and restarting the counter avoids an awkward case: if the ending alone were switched in mid-round, the counting would jump from one step to the other and a phase could be counted twice or missed. A call during a running loop therefore means this many from now on. It also gives a gentle way to finish an endless blink: a count of 1 lets it end at its next proper resting point. It does not revive a loop that has already come to rest.

A caller who sets a count will want to know when it is used up, for instance to close something afterwards. I keep a flag that becomes true when the count runs out and is cleared when a looping mode starts. A loop cut short by stopAnimation leaves it false, since that loop did not run its course. In a Blink that ends dim, the flag turns true while the 0.1 second move home is still under way. I accept that, because the alpha has already settled and the remaining move is short.

All three public starts have to clear the counter, otherwise a second run would inherit the first run's total and end at its first test. One existing limitation remains: starting a loop on top of one that still runs gives two chains, and now both would draw on the same counter, so a counted run would end early. Starting over an active chain already makes two sets of tweens compete for the same alpha, so stopping first remains the right habit, and I do not change what a start does to running tweens.

A test should pin down that a count of 0 keeps BlinkOnly alternating beyond several rounds, that a count of 3 gives exactly three lit phases under both endings, and that the final alpha is targetAlpha or 1 accordingly. For Blink with a nonzero moveOffsetY, the final height should equal the starting height once the last move is done. For kira with a count of 2, the final scale should be the full one. I would also check that a second start after a finished run gives the full count again, that the finished query is false in between, and that changing the count in mid-loop counts afresh.

@@ -4,7 +4,8 @@
  * components from the same GameObject. OnEnable stops any running tweens and, when isAutoStart is
  * set, starts the chosen mode. The looping modes chain themselves: each step starts a tween and
  * names the next private step method by string, so two steps keep alternating until the tweens are
- * stopped. ChangeAlpha is the one place where an alpha value reaches the targets.
+ * stopped or, when loopCount is set, until the object has lit up that many times. ChangeAlpha is
+ * the one place where an alpha value reaches the targets.
  */
 using UnityEngine;
 
@@ -52,6 +53,25 @@
 	
 	[SerializeField]	private float originAlpha; // 2015.01.07 顔アイコンの表情変更
 	[SerializeField]	private bool isUseOriginAlpha; // 2015.01.23 ゲーム中の人物フェード時に使用
+
+	/// <summary>
+	/// How many times kira, Blink and BlinkOnly reach full alpha before they come to rest. 0 or
+	/// less keeps them running until the tweens are stopped. The single fades and BlinkOnlyOnetime
+	/// do not read it.
+	/// </summary>
+	[SerializeField]	private int loopCount;	// 0=無限ループ
+	/// <summary>
+	/// Where a counted Blink or BlinkOnly rests: true stays at alpha 1, false fades to targetAlpha
+	/// one last time and stays there, as BlinkOnlyOnetime does. kira always rests at full scale and
+	/// alpha 1.
+	/// </summary>
+	[SerializeField]	private bool isEndLit;	// true=点灯したまま終了
+	/// <summary>
+	/// Loops counted since the last start or setLoopCount. It stands still while loopCount is 0 or
+	/// less.
+	/// </summary>
+	private int loopDone;
+	private bool isLoopEnd;
 
 	void Awake()
 	{
@@ -131,6 +151,61 @@
 	}
 
 	/// <summary>
+	/// Sets how many times the looping modes light up before they rest, and where a blink rests.
+	/// </summary>
+	/// <param name="count">Number of times full alpha is reached. 0 or less = endless.</param>
+	/// <param name="endLit">true rests at alpha 1, false at targetAlpha. kira ignores it.</param>
+	public void setLoopCount(int count, bool endLit)
+	{
+		loopCount = count;
+		isEndLit = endLit;
+
+		// The count starts over here, so a call during a loop means this many from now on. A loop
+		// that has already come to rest stays there until it is started again.
+		loopDone = 0;
+	}
+
+	/// <summary>
+	/// True once a counted loop has run out, until the next looping mode starts. A loop halted by
+	/// stopAnimation has not run out and gives false.
+	/// </summary>
+	public bool isLoopFinished()
+	{
+		return isLoopEnd;
+	}
+
+	/// <summary>
+	/// Every looping mode calls this when it starts, so that each run gets the full count.
+	/// </summary>
+	private void ResetLoop()
+	{
+		loopDone = 0;
+		isLoopEnd = false;
+	}
+
+	/// <summary>
+	/// Counts one loop and returns true when it was the last one. The calling step then returns
+	/// without starting the next fade, which ends the chain.
+	/// </summary>
+	private bool CountLoop()
+	{
+		if(loopCount <= 0)
+		{
+			return false;
+		}
+
+		loopDone++;
+
+		if(loopDone < loopCount)
+		{
+			return false;
+		}
+
+		isLoopEnd = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Writes the same value to every target that is set. It is passed by name to all the alpha
 	/// tweens below.
 	/// </summary>
@@ -168,6 +243,8 @@
 
 	public void StartAnimation()
 	{
+		ResetLoop();
+
 		if(recSize.x == 0)
 		{
 			recSize.x = (float)gameObject.transform.localScale.x;
@@ -220,8 +297,15 @@
 	
 	private void Kira01()
 	{
+		// Each entry here means that full scale has just been reached. The alpha tween of the same
+		// leg is left alone on the last loop, so it can still finish at 1.
+		if(CountLoop())
+		{
+			return;
+		}
+
 		// Kira01 and Kira02 call each other, alternating between 30% scale at alpha 0.3 and full
-		// scale at alpha 1, each over duration.
+		// scale at alpha 1, each over duration, until the count above runs out.
 		iTweenManager.ScaleTo(recSize.x * 0.3f, recSize.y * 0.3f, duration, gameObject, "Kira02", gameObject);
 
 		iTweenManager.PlayWithHashTable(1f, 0.3f, duration, "ChangeAlpha", "linear", gameObject);
@@ -243,6 +327,8 @@
 		startAlpha = 0.0f;
 		
 		ChangeAlpha(startAlpha);
+		
+		ResetLoop();
 		
 		StartBlink();
 	}
@@ -255,6 +341,12 @@
 	
 	private void Blink01()
 	{
+		// Alpha has just reached 1. Ending before the move leaves the object in its place.
+		if(isEndLit && CountLoop())
+		{
+			return;
+		}
+		
 		// 移動開始
 		iTweenManager.MoveTo(gameObject.transform.position.y + moveOffsetY, keepTime, gameObject);
 		
@@ -265,6 +357,12 @@
 	{
 		// 移動開始
 		iTweenManager.MoveTo(gameObject.transform.position.y - moveOffsetY, 0.1f, gameObject);
+		
+		// Checked after the move, so a blink that ends at targetAlpha still returns to its place.
+		if(!isEndLit && CountLoop())
+		{
+			return;
+		}
 		
 		iTweenManager.PlayWithHashTable(targetAlpha, 1f, duration, keepTimeOff, "ChangeAlpha", "linear", gameObject, "Blink01", gameObject);
 	}
@@ -366,6 +464,8 @@
 		
 		ChangeAlpha(startAlpha);
 		
+		ResetLoop();
+		
 		StartBlinkOnly();
 	}
 	
@@ -379,11 +479,23 @@
 	/// </summary>
 	private void BlinkOnly01()
 	{
+		// Rests at alpha 1.
+		if(isEndLit && CountLoop())
+		{
+			return;
+		}
+		
 		iTweenManager.PlayWithHashTable(1f, targetAlpha, duration, keepTime, "ChangeAlpha", "linear", gameObject, "BlinkOnly02", gameObject);
 	}
 	
 	private void BlinkOnly02()
 	{
+		// Rests at targetAlpha.
+		if(!isEndLit && CountLoop())
+		{
+			return;
+		}
+		
 		iTweenManager.PlayWithHashTable(targetAlpha, 1f, duration, keepTimeOff, "ChangeAlpha", "linear", gameObject, "BlinkOnly01", gameObject);
 	}
 
